TargetLocator has no way to be given the target it reports, so DetectedTargets always hands the host one null entry. Whoever creates the locator should be able to supply the target. A locator created without one should keep working and report an empty list.

The discoveredTarget field is readonly and has no initializer, and the class declares no constructor that could assign it. The field therefore stays null for the whole life of a locator. DetectedTargets wraps it in an array without looking at it, so the sequence has one element and that element is null. A consumer that loops over the sequence and reads Identifier from each entry gets a NullReferenceException.

The type already treats the target as fixed, so I pass it in through a constructor and keep the field readonly. A settable property would also work, but the target could then change after the host has read the list, and every assignment would have to raise TargetsChanged. With construction-time assignment the list never changes, so no notification is needed. Declaring a constructor with a parameter suppresses the implicit parameterless one. The host probably creates the locator without arguments, so I declare that constructor explicitly.

A locator without a target remains a legal state, and DetectedTargets has to describe it properly. Today new TargetLocator() gives a sequence of length 1 containing null; with the check in the getter it gives a sequence of length 0. If target is a DiscoveredTarget instance, new TargetLocator(target) does not compile today; afterwards it gives a sequence of length 1 containing that same instance. Passing null to the new constructor means the same as passing nothing, so the getter needs only one rule and I add no exception. The header comment promises a single fixed target, which no longer covers the empty case, so its wording has to follow.

Tests should pin down three cases: the parameterless constructor gives an empty, non-null sequence, a supplied target comes back as the only element by reference, and an explicit null gives the empty sequence. Anything that relies on DetectedTargets always having one element would notice the difference. That still has to be checked on the host side, although a null entry is unlikely to be useful to it.

@@ -1,5 +1,5 @@
 /*
- * Reports a single fixed target to the explorer host, claims targets whose Identifier matches
+ * Reports the target given at construction, if any, to the explorer host, claims targets whose Identifier matches
  * lookup entry 0, and builds a PluginTargetController for each claimed target. The TargetsChanged
  * event uses lock-free add and remove.
  */
@@ -10,11 +10,22 @@
 
     internal class TargetLocator : Cognex.Explorer.Integration.TargetManagementBase, ITargetLocatorService
     {
+        // Fixed at construction; null when there is no target to report.
         private readonly DiscoveredTarget discoveredTarget;
 
         private TargetsChangedDelegate targetsChanged;
 
         private bool active;
+
+        // Declared explicitly so that the locator can still be created without arguments.
+        public TargetLocator()
+        {
+        }
+
+        public TargetLocator(DiscoveredTarget discoveredTarget)
+        {
+            this.discoveredTarget = discoveredTarget;
+        }
 
         public override bool Supports(IDiscoveredTarget o)
         {
@@ -94,6 +105,10 @@
         {
             get
             {
+                // Without a target the list is empty, so the host never receives a null entry.
+                if (discoveredTarget == null)
+                    return new IDiscoveredTarget[0];
+
                 return new[] { discoveredTarget };
             }
         }
